The ufw fallback in the firewall check reports a service as allowed when no rule for it lets traffic in. It matches any status line that merely begins with the service name followed by a space, and that contains the word ALLOW anywhere. So a query for "Apache" is satisfied by a rule for "Apache Full", and an outgoing-only ALLOW OUT rule counts as letting the service in. The check should answer true only for a rule whose target is exactly the asked name, including its IPv6 twin, and whose action allows incoming traffic.

IsServiceEnabled asks firewalld first. When that query does not succeed, it runs ufw status and walks the output line by line. A line counts as a match when it starts with the service name plus a single space and contains the text ALLOW somewhere. Both tests are looser than ufw's output calls for. ufw prints its rules as a table with To, Action and From columns. The columns are padded apart with runs of spaces, but a single space can sit inside a column: application profiles such as "Apache Full", the " (v6)" mark ufw appends to IPv6 rules, and directional actions such as "ALLOW IN" or "ALLOW OUT".

The prefix test is the first cause. Take the line "Apache Full                ALLOW       Anywhere" and the service "Apache". The line starts with "Apache ", so today the method answers true, yet nothing in that rule names the "Apache" profile. The same holds for any service whose name is a leading part of another profile name. A caller asking about "Network Discovery" would be told yes by a rule for any longer profile that begins with those two words.

The ALLOW test is the second cause. Contains looks at the whole line, so it accepts "ALLOW OUT", which only permits outgoing traffic from the host. It also accepts ALLOW text that appears in a trailing comment of an otherwise unrelated action. For the line "22/tcp                     ALLOW OUT   Anywhere" and the service "22/tcp", today's code says the service is allowed. The device finder uses this answer to decide whether incoming discovery traffic can reach it, so a yes from an outbound rule is simply wrong.

The fix is to read the line the way ufw lays it out. I split the trimmed line on runs of two or more whitespace characters. That keeps "Apache Full", "OpenSSH (v6)" and "ALLOW IN" each whole in their own column, while still separating To from Action from From. The regular expression goes in a static readonly field so that it is built once and not once per line. That means importing System.Text.RegularExpressions. The file has no existing way to split on a gap wider than one space, and String.Split cannot express "two or more" without extra looping code.

The test of a single line moves into a small private static helper. It takes the line and the service name. If the split gives fewer than three columns, the line is not a rule. This covers the "Status: active" line, blank lines and the trailing empty piece after the final newline. Otherwise it strips a trailing " (v6)" from the To column and compares the rest with the service name by plain equality. It then accepts the Action column only when it is exactly "ALLOW" or "ALLOW IN". The loop in IsServiceEnabled keeps its shape and early return, and only its condition changes to call the helper.

I considered simply tightening the existing StartsWith, for example by requiring two spaces after the name. That works for short names in a wide column only by accident. It also still misses the " (v6)" form, and it does nothing for the action. Parsing columns fixes both problems at once and matches what ufw actually prints. I also thought about counting LIMIT as allowed, since LIMIT does admit traffic. The present code never counted it, though, and widening what counts is a separate decision, so LIMIT stays out.

Edge cases: the header line splits into "To", "Action" and "From" and cannot match unless someone names a service "To". The dashes line splits into three dash columns and never equals a real name. A rule with a comment produces a fourth column, which is ignored. The IPv6 copy of a rule, "OpenSSH (v6)  ALLOW  Anywhere (v6)", still matches "OpenSSH", just as it does today through the prefix test. The firewalld branch, the handling of a failing ufw exit code and IsFirewallTurnOn are untouched, and the doc comment on IsServiceEnabled is reworded to state the exact-name, incoming-only rule.

With the new lines, "Apache" against "Apache Full  ALLOW  Anywhere" splits into "Apache Full", "ALLOW" and "Anywhere". The To column is not equal to "Apache", so the answer is false. "22/tcp" against "22/tcp  ALLOW OUT  Anywhere" finds the action "ALLOW OUT", so the answer is false. "OpenSSH" against "OpenSSH  ALLOW IN  Anywhere" gives true, as it did before.

Callers see no signature change. On a machine with neither tool, both calls in the tests still return false because _Ask returns -1 before any parsing happens. A unit test for the helper should pin down the prefix case, the ALLOW OUT case, the " (v6)" case, the plain ALLOW case and the header line. Since the helper is private, those tests would probably need to feed lines through a reflection call or wait until the parsing is exposed.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class EDFirewallPortInstaller
     {
+        /// <summary>
+        /// ufw pads the To, Action and From columns of its status table apart with two or more
+        /// spaces, while a single space may stand inside a column ("Apache Full", "ALLOW IN").
+        /// </summary>
+        private static readonly Regex _UfwColumnGap = new Regex(@"\s{2,}");
+
         public bool IsFirewallTurnOn()
         {
             string output;
@@ -25,7 +32,8 @@
         }
 
         /// <summary>
-        /// True when firewalld lets the named service through, or ufw has an ALLOW rule for it.
+        /// True when firewalld lets the named service through, or ufw has a rule whose target is
+        /// exactly that name (or its " (v6)" twin) and whose action allows incoming traffic.
         /// </summary>
         public bool IsServiceEnabled(string ServiceName)
         {
@@ -40,12 +48,37 @@
             }
             foreach (string line in output.Split('\n'))
             {
-                if (line.StartsWith(ServiceName + " ") && line.Contains("ALLOW"))
+                if (_IsUfwAllowRule(line, ServiceName))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a ufw status line is a rule for exactly the named service that lets traffic
+        /// in: the To column equals the name, with or without ufw's " (v6)" mark, and the Action
+        /// column is ALLOW or ALLOW IN.
+        /// </summary>
+        private static bool _IsUfwAllowRule(string Line, string ServiceName)
+        {
+            string[] columns = _UfwColumnGap.Split(Line.Trim());
+            if (columns.Length < 3)
+            {
+                return false;
+            }
+            string to = columns[0];
+            if (to.EndsWith(" (v6)"))
+            {
+                to = to.Substring(0, to.Length - " (v6)".Length);
+            }
+            if (to != ServiceName)
+            {
+                return false;
+            }
+            string action = columns[1];
+            return action == "ALLOW" || action == "ALLOW IN";
         }
 
         /// <summary>
